Sin-type substructure prefab pools on the campaign map are all or nothing. As soon as a sin type has a single prefab of its own, every common (unspecified) prefab disappears for it, so a half-finished set makes floors repetitive and designers hold new prefabs back until a full set exists.

Let designers choose on the settings asset how small a sin type's own pool may be before the common prefabs join it. The sin type's own prefabs should come first, and a prefab present in both pools should not be offered twice because of that. Existing assets must behave as they do today, and an empty pool must still use the common one.

The lookup by sin type picks one of two pools and never a blend. For Gluttony, Greed, Lust, Wrath and Heresy it checks whether that sin type's array has length 0; if so it returns UnspecifiedSinTypeNodeSubstructurePrefabs, otherwise it returns the specific array. Undefined and anything unknown go straight to the unspecified pool. The only question ever asked is whether the specific pool is empty.

That makes the step from zero to one prefab a cliff. Take an unspecified pool of S1, S2 and S3 and an empty Greed pool: Greed nodes can use three substructures. Add G1 to Greed and the same call returns an array holding only G1. Adding content has cut the variety from three to one, which is the opposite of what the person adding it expects.

It probably also works against the map generator. I know that CampaignMapDataGenerator compares NodeSubstructurePrefabPickCooldown with the count of a collection called usedPrefabIndexes, so it tracks recent picks by index. A pool of one leaves such a cooldown nothing else to choose. How the generator behaves in that case still has to be checked, but whatever it does, a larger pool gives it more room.

The present rule can be read as a threshold: the specific pool stands alone once it has at least one entry. So I turn that one into a setting on the asset, MinSinTypeNodeSubstructurePrefabsCount, with a default of 1. A pool that reaches the number is used alone, a smaller one is topped up with the unspecified prefabs, and an empty one still yields the unspecified pool. This extends the existing rule instead of placing a second rule beside it.

I considered a toggle per sin type for mixing in the common prefabs. That means five more fields next to five arrays, and each toggle has to be remembered and switched off once its set is complete. A threshold retires itself: when Greed reaches the chosen number, the common prefabs drop out without anyone touching a flag. Replacing the five arrays with a list of entries keyed by sin type would be tidier, but it would change how the asset is stored and put the existing prefab assignments at risk, so the arrays keep their names and shape.

The five cases repeat the same emptiness check, and the new rule would make each copy longer. I move the decision into one private method that takes the sin type's array, and each case becomes a single return. The switch still maps a sin type to its field, while the policy on small pools lives in one place. The public method keeps its name, misspelling included, and its signature, because CampaignHelper calls it by that name.

With the default of 1, the results are what they are today, down to the array instance. A Greed pool of G1 has length 1, which is not below 1, so the Greed field itself comes back. A Greed pool of length 0 returns the unspecified field itself. Unity leaves a field at its initialiser when a saved asset has no value for it, so assets already in the project load with 1 and nothing changes until a designer raises the number.

With the setting at 3, the same Greed pool of G1 gives G1, S1, S2, S3. Length 1 is below 3, so the method copies the Greed entries and then appends the common ones. The result has four entries, not three: the number decides whether the common prefabs join, not how many of them do. Cutting the result to exactly three would mean silently choosing which common prefabs to leave out, and whoever sits last in the array would never appear for Greed.

Order matters because picks seem to be tracked by index. The specific prefabs go first, in their own order, so G1 stays at index 0 whether or not the pool is topped up. The common prefabs follow in their order. If an index is ever kept beyond one generation run, which still has to be checked, raising the setting does not move the sin type's own entries. Adding a prefab to a small pool does shift the common ones behind it.

A prefab may sit in both arrays. Appended blindly, it would hold two indexes, be picked more often, and slip past a cooldown that looks at indexes. So I skip a common prefab that the sin type's array already contains. I compare with the specific array only, not with the growing result, because a prefab listed twice in the unspecified array may be a deliberate way of making it more frequent, and it keeps that weight. With Greed as G1 and the unspecified pool as G1, S1, S1, the result is G1, S1, S1.

The explicit check for an empty pool stays ahead of the threshold comparison. If the value were ever set to 0 from code, an empty array would otherwise satisfy the minimum and come back empty. The Min attribute keeps the inspector at 1 or above, but it does not guard an assignment in code. If the unspecified pool is itself empty, a small specific pool comes back as a copy of itself, which still holds valid entries though it remains below the chosen number.

A topped-up result is a new array on every call. The summary on the public method says the returned array is the field itself and that changing its elements changes the asset, and this no longer holds in every case, so I rewrite it, and the description at the top with it. I do not keep the combined array between calls: it would go stale when someone edits the pools in the inspector, and the cost is one short list per lookup. Only pools below the setting pay it.

A test can create the asset with ScriptableObject.CreateInstance and fill the arrays with a few GameObjects. It should pin that the default returns the very same array instances as the fields, for both an empty and a one-entry pool; that a setting of 3 gives the specific prefab first and the common ones after it; that a pool of exactly 3 stands alone; that a shared prefab appears once; and that Undefined returns the unspecified pool whatever the setting is. Running the first cases for all five sin types guards against a case passing the wrong array.

@@ -1,10 +1,11 @@
 /*
  * Asset holding the tuning values for campaign map generation: the node count range per floor, a
  * substructure pick cooldown, the rotation range against the previous floor, the filler node type,
- * per-node-type settings, node types locked at the start, and prefab pools per sin type with two
- * weights. It offers two lookups. Node type settings are found by scanning NodeTypesSettings and
- * cached in a dictionary on first success. Prefab pools are chosen by sin type and fall back to
- * the unspecified pool when the specific array is empty.
+ * per-node-type settings, node types locked at the start, and prefab pools per sin type with a
+ * minimum pool size and two weights. It offers two lookups. Node type settings are found by
+ * scanning NodeTypesSettings and cached in a dictionary on first success. Prefab pools are chosen
+ * by sin type. An empty specific array falls back to the unspecified pool, and one smaller than
+ * the minimum pool size is topped up with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,13 @@
     public GameObject[] LustSinTypeNodeSubstructurePrefabs = new GameObject[0];
     public GameObject[] WrathSinTypeNodeSubstructurePrefabs = new GameObject[0];
     public GameObject[] HeresySinTypeNodeSubstructurePrefabs = new GameObject[0];
+
+    /// <summary>
+    /// At 1, any sin type with a prefab of its own uses only its own prefabs.
+    /// </summary>
+    [Min(1)]
+    [Tooltip("A sin type with fewer prefabs of its own than this also uses the unspecified prefabs.")]
+    public int MinSinTypeNodeSubstructurePrefabsCount = 1;
 
     public int MajorSinTypeWeight;
     
@@ -76,48 +84,60 @@
     }
 
     /// <summary>
-    /// Each sin type gets its own array unless that array has length 0, in which case it gets
-    /// UnspecifiedSinTypeNodeSubstructurePrefabs. Undefined and any other value go straight to the
-    /// unspecified pool. The returned array is the field itself, so a caller that changes its
-    /// elements changes the asset's data.
+    /// Each sin type gets its own array once that array has at least
+    /// MinSinTypeNodeSubstructurePrefabsCount entries. A smaller array is topped up with
+    /// UnspecifiedSinTypeNodeSubstructurePrefabs, and an empty one is replaced by it. Undefined and
+    /// any other value go straight to the unspecified pool. A topped up pool is a new array on each
+    /// call. In all other cases the returned array is the field itself, so a caller that changes
+    /// its elements changes the asset's data.
     /// </summary>
     public GameObject[] GetNodeSubstructurePefabsBySinType(SinType sinType)
     {
         switch (sinType)
         {
             case SinType.Gluttony:
-                if (GluttonySinTypeNodeSubstructurePrefabs.Length == 0)
-                {
-                    return UnspecifiedSinTypeNodeSubstructurePrefabs;
-                }
-                return GluttonySinTypeNodeSubstructurePrefabs;
+                return TopUpWithUnspecifiedPrefabs(GluttonySinTypeNodeSubstructurePrefabs);
             case SinType.Greed:
-                if (GreedSinTypeNodeSubstructurePrefabs.Length == 0)
-                {
-                    return UnspecifiedSinTypeNodeSubstructurePrefabs;
-                }
-                return GreedSinTypeNodeSubstructurePrefabs;
+                return TopUpWithUnspecifiedPrefabs(GreedSinTypeNodeSubstructurePrefabs);
             case SinType.Lust:
-                if (LustSinTypeNodeSubstructurePrefabs.Length == 0)
-                {
-                    return UnspecifiedSinTypeNodeSubstructurePrefabs;
-                }
-                return LustSinTypeNodeSubstructurePrefabs;
+                return TopUpWithUnspecifiedPrefabs(LustSinTypeNodeSubstructurePrefabs);
             case SinType.Wrath:
-                if (WrathSinTypeNodeSubstructurePrefabs.Length == 0)
-                {
-                    return UnspecifiedSinTypeNodeSubstructurePrefabs;
-                }
-                return WrathSinTypeNodeSubstructurePrefabs;
+                return TopUpWithUnspecifiedPrefabs(WrathSinTypeNodeSubstructurePrefabs);
             case SinType.Heresy:
-                if (HeresySinTypeNodeSubstructurePrefabs.Length == 0)
-                {
-                    return UnspecifiedSinTypeNodeSubstructurePrefabs;
-                }
-                return HeresySinTypeNodeSubstructurePrefabs;
+                return TopUpWithUnspecifiedPrefabs(HeresySinTypeNodeSubstructurePrefabs);
             case SinType.Undefined:
             default:
                 return UnspecifiedSinTypeNodeSubstructurePrefabs;
         }
     }
+
+    /// <summary>
+    /// The sin type's own prefabs always come first, so their indexes are the same with and without
+    /// the top up.
+    /// </summary>
+    private GameObject[] TopUpWithUnspecifiedPrefabs(GameObject[] sinTypePrefabs)
+    {
+        if (sinTypePrefabs.Length == 0)
+        {
+            return UnspecifiedSinTypeNodeSubstructurePrefabs;
+        }
+
+        if (sinTypePrefabs.Length >= MinSinTypeNodeSubstructurePrefabsCount)
+        {
+            return sinTypePrefabs;
+        }
+
+        List<GameObject> toppedUpPrefabs = new List<GameObject>(sinTypePrefabs);
+        foreach (GameObject unspecifiedPrefab in UnspecifiedSinTypeNodeSubstructurePrefabs)
+        {
+            // Only prefabs the sin type already has are skipped. Repeats within the unspecified
+            // pool are kept, since they make a prefab more likely to be picked.
+            if (System.Array.IndexOf(sinTypePrefabs, unspecifiedPrefab) < 0)
+            {
+                toppedUpPrefabs.Add(unspecifiedPrefab);
+            }
+        }
+
+        return toppedUpPrefabs.ToArray();
+    }
 }
